The logo scenes can only be laid out for a 1920 × 1080 landscape screen. The UI height, the main camera's view, the full-screen fade sprite and the publisher's info line all rely on that resolution separately. A portrait or otherwise differently sized build cannot use these scenes without changing each spot by hand. I want the host to be able to choose the design resolution once, before the scenes are built, and have every logo scene follow it. A width or height that is not positive should be rejected. Builds that choose nothing must look exactly as they do today.

Every logo scene is built from the same helpers. `Stage` creates a main camera through `MainCamera` and a UI root through `NGUIRoot`. `Fade` adds a black full-screen sprite for `CameraFade`. The publisher logo also places its `PublishInfo` sprite at a fixed position. Each of these carries part of a 1920 × 1080 landscape layout as a bare literal: `manualHeight = 1080` in `NGUIRoot`, `sprite.width = 1920` and `sprite.height = 1080` in `Fade`, `orthographicSize = 5.4f` in `MainCamera`, and `new Vector3 (0, -400, 0)` for the publisher's info line.

These literals are connected. The camera size of 5.4 is half of 1080 at 100 pixels per world unit. The −400 offset is 140 UI pixels above the bottom edge of a 1080-high screen, whose bottom sits at −540. A portrait build wants 1080 × 1920. For it, the UI height would be 1920, the camera half-height 9.6 and the fade sprite 1080 wide by 1920 high. The info line would also have to move down to stay near the bottom. Today that means finding and changing five scattered numbers consistently, and missing one gives a fade that leaves bars uncovered or an info line floating mid-screen.

So I want one place that owns the design resolution, with the four spots derived from it. I am adding two public static read-only properties, `DesignWidth` and `DesignHeight`, defaulting to 1920 and 1080. A `SetDesignResolution (width, height)` method changes them. The host registers its builders as parameterless delegates, and `BuildTestScene`, `BuildPublisherLogo` and `BuildStudioLogo` are converted to such delegates. Adding parameters to the builders would therefore break those registrations. An optional parameter would also break the method-group conversion. A static setting the host sets once before registering keeps every builder signature as it is, and the registrations keep compiling unchanged.

I also considered a simple portrait/landscape flag. However, it would just hard-code a second pair of literals, and a tablet build at another ratio would still be stuck. A width and height covers both cases. The two constants that are really layout choices, not resolution, get names: `PixelsPerUnit` at 100 and `PublishInfoMargin` at 140. That way the derived values explain themselves.

The derivations follow from the present numbers. `MainCamera` sets `orthographicSize` to `DesignHeight / (2f * PixelsPerUnit)`. `NGUIRoot` sets `manualHeight` to `DesignHeight`. `Fade` sizes its sprite to `DesignWidth` by `DesignHeight`. The publisher's info sprite sits at `PublishInfoMargin - DesignHeight / 2f`, measured from the centre. With the defaults these give 1080 / 200 = 5.4, 1080, 1920 × 1080 and 140 − 540 = −400, so an unconfigured build gets exactly today's values. 1080f / 200f rounds to the same float as the literal 5.4f, so even the camera size is bit-for-bit equal. With `SetDesignResolution (1080, 1920)` the same code gives a camera size of 9.6, a UI height of 1920, a 1080 × 1920 fade and the info line at 140 − 960 = −820, still 140 pixels above the bottom.

Edge cases: a zero or negative size would make the camera size zero or negative and the fade sprite degenerate. NGUI would probably fail quietly instead of saying why. `SetDesignResolution` therefore throws `ArgumentOutOfRangeException` for a non-positive width or height, naming the argument. Both are checked before either is assigned, so a bad call leaves the previous resolution intact rather than half-applied. The properties have private setters, so nothing can go around that check. I qualify the exception type with `System.` instead of importing `System`. With `UnityEngine` also imported, a `using System;` could later make names such as `Object` or `Random` ambiguous.

Timing matters. The values are read when a scene is built, so a scene built earlier keeps its layout and only later builds pick up a change. I will say so in the setter's documentation. The test scene builds its camera through `MainCamera` too, so it follows the resolution like the logo scenes. That seems right, since it is the first scene of a tester build on the same device.

The comments on `NGUIRoot` and `Fade` state the 1080 height and the full-screen sprite in terms of the old fixed numbers. The `NGUIRoot` summary currently says "1080 UI pixels high", which would become false once the height is configurable. I am rewording both to refer to the design resolution and to mention 1080 only as the default. The file's header comment only names the scenes, so it stays correct.

A test should pin down two things. First, with no configuration the built scenes carry exactly the old numbers: `manualHeight` 1080, camera size 5.4, fade 1920 × 1080 and `PublishInfo` at y = −400. Second, after `SetDesignResolution (1080, 1920)` they carry 1920, 9.6, 1080 × 1920 and −820. A third case should check that `SetDesignResolution (0, 1080)` throws and leaves `DesignWidth` and `DesignHeight` at their previous values. Because the setting is static, such tests must restore 1920 × 1080 afterwards so they do not leak into each other.

@@ -6,11 +6,33 @@
 
 public static class LogoScenes
 {
+	/// <summary>Width of the design resolution in UI pixels; the logo scenes are laid out for it.</summary>
+	public static int DesignWidth { get; private set; } = 1920;
+
+	/// <summary>Height of the design resolution in UI pixels: NGUI's manual height and the main camera's view.</summary>
+	public static int DesignHeight { get; private set; } = 1080;
+
+	/// <summary>Pixels per world unit the main camera is sized for.</summary>
+	const float PixelsPerUnit = 100f;
+
+	/// <summary>Distance in UI pixels from the bottom edge to the publisher's info line.</summary>
+	const float PublishInfoMargin = 140f;
+
+	/// <summary>Lays the logo scenes out for another design resolution, such as 1080 x 1920 for a portrait build.
+	/// Call it before the scenes are built; a scene already built keeps its layout.</summary>
+	public static void SetDesignResolution (int width, int height)
+	{
+		if (width <= 0) throw new System.ArgumentOutOfRangeException (nameof (width), width, "The design width must be positive.");
+		if (height <= 0) throw new System.ArgumentOutOfRangeException (nameof (height), height, "The design height must be positive.");
+		DesignWidth = width;
+		DesignHeight = height;
+	}
+
 	public static void BuildPublisherLogo ()
 	{
 		GameObject[] roots = Stage (out Transform ui);
 		Logo_fenvebex logo = Child<Logo_fenvebex> (ui, "Logo");
-		logo.publishInfo = Child<UISprite> (logo.transform, "PublishInfo", new Vector3 (0, -400, 0)).gameObject;
+		logo.publishInfo = Child<UISprite> (logo.transform, "PublishInfo", new Vector3 (0, PublishInfoMargin - DesignHeight / 2f, 0)).gameObject;
 		logo.cameraFade = Fade (ui);
 		Activate (roots);
 	}
@@ -73,16 +95,16 @@
 		go.tag = "MainCamera";
 		go.transform.localPosition = new Vector3 (0, 0, -10);
 		Camera cam = go.AddComponent<Camera> ();
-		cam.orthographicSize = 5.4f;
+		cam.orthographicSize = DesignHeight / (2f * PixelsPerUnit);
 		cam.cullingMask = ~(1 << UILayer);
 		return cam;
 	}
 
-	/// <summary>NGUI's "UI Root" (1080 UI pixels high) with its event camera, which sees only the UI layer.</summary>
+	/// <summary>NGUI's "UI Root" (DesignHeight UI pixels high, 1080 by default) with its event camera, which sees only the UI layer.</summary>
 	internal static UICamera NGUIRoot (GameObject root)
 	{
 		root.layer = UILayer;
-		root.AddComponent<UIRoot> ().manualHeight = 1080;
+		root.AddComponent<UIRoot> ().manualHeight = DesignHeight;
 		GameObject go = Child (root.transform, "Camera");
 		Camera cam = go.AddComponent<Camera> ();
 		cam.orthographicSize = 1f;
@@ -93,14 +115,14 @@
 		return uiCamera;
 	}
 
-	/// <summary>A full-screen black sprite that CameraFade fades in and out.</summary>
+	/// <summary>A black sprite the size of the design resolution (1920 x 1080 by default) that CameraFade fades in and out.</summary>
 	internal static CameraFade Fade (Transform parent)
 	{
 		GameObject go = Child (parent, "CameraFade");
 		go.AddComponent<UIPanel> ().depth = 100;
 		UISprite sprite = go.AddComponent<UISprite> ();
-		sprite.width = 1920;
-		sprite.height = 1080;
+		sprite.width = DesignWidth;
+		sprite.height = DesignHeight;
 		sprite.color = Color.black;
 		return go.AddComponent<CameraFade> ();
 	}
